The basic TWS client can pair a request with an answer that belongs to an earlier, failed exchange. If a record from a file read fails to deserialize, the rest of that transfer stays unread on the socket. The next read or write then consumes those leftover frames as its own answer. Likewise, after a send or receive breaks off partway through a frame, later calls keep using a stream that is no longer aligned on message boundaries. A failed exchange must never spill into the next one. Once alignment is lost, the client should fail clearly rather than return or act on wrong data.

Every exchange with the scale is a strict request/answer pair on one stream. Call frames a body made of the file number, the function code and the payload, writes it, then hands over to ReadAnswer. ReadAnswer reads exactly one frame and interprets its first byte as the result code. Nothing ties an answer to the request that caused it. Correctness depends entirely on each exchange consuming exactly the frames the scale sends for it, no more and no fewer.

ReadFile breaks that rule today when a record is bad. It sends one request, then loops. Each non-null answer is deserialized and added to the list, and only then is the next frame read, until NoSuchRecord comes back. If TwsRecordSerializer.Deserialize throws on, say, the second of three records, the exception leaves the loop. The third record frame and the final NoSuchRecord frame are still waiting on the socket. The connection stays open and looks healthy.

Take a file of three records where the second is malformed, followed by ReadEntity(metadata, 7). The present lines send the ReadFile request, read frame 1, deserialize it, read frame 2, and throw. ReadEntity then sends its key and reads the next frame on the stream. That frame is record 3 of the old transfer, starting with Ack. ReadEntity deserializes it as if it were record 7, possibly under a different metadata, and returns a plausible but wrong entity. The following call receives the stale NoSuchRecord and reports "no such record" for something that may exist. Writes and deletes are worse. WriteEntity would accept the stale Ack as confirmation of a write whose real answer is still queued.

The clean remedy for ReadFile is to separate transport from interpretation. It should read every frame of the transfer until the end code first, keeping the raw payloads, and deserialize afterwards. A deserialization failure then happens with the stream already back at rest, so the next request gets its own answer. I keep the result materialized with ToList so ReadFile stays eager, as it is today. Callers that wrap it in Cast and ToList see the same entities in the same order, and a bad record still throws at the call rather than lazily during enumeration. The alternative the loop suggests, catching the deserialization error and draining the remaining frames before rethrowing, does the same work with more branching and a try block around the loop. Buffering first is simpler and also keeps the comment about one Ack frame per record true.

The second source of misalignment is transport failure mid-frame. If _stream.Write throws an IOException after part of the framed body is sent, the scale has seen a length prefix with too few bytes after it. The next request's bytes would be read as the rest of the old body. On the read side, TwsFraming.ReadMessage probably reads the 4-byte length and then the body. An IOException between the two leaves the stream positioned inside a frame. The next ReadAnswer would then take body bytes as a length. Today both cases are wrapped in a TwsException, but the client carries on as if nothing happened.

Here the stream cannot be realigned: the client does not know how many bytes the other side saw. The honest response is to remember that alignment is lost. The client then refuses any further exchange on that connection with a TwsException, without writing anything. I record this in a private boolean set in the two IOException handlers, in Call for the write and in ReadAnswer for the read, and checked at the start of Call. Checking in Call covers ReadEntity, ReadFile, WriteEntity, DeleteEntity and DeleteFile, since they all go through it. ReadFile's follow-up frames are read through ReadAnswer without a new request, but a failure there sets the flag on its way out, so the next Call refuses. The refusal is a TwsException, so callers that already catch TwsException around a scale call need nothing new. Dispose still just disposes the TcpClient.

I deliberately leave the other TwsException cases alone. A null answer means the peer closed the connection; later calls already fail on their own. An empty frame is malformed but still a whole frame, so the stream is aligned. A non-Ack result code is a normal, complete answer. Marking any of these would change messages callers see today without fixing misalignment.

The new message stays in French, like the other exception texts here. It says the connection is desynchronized after an interrupted exchange, so it cannot be confused with "La balance a fermé la connexion." or with a refused request. All existing messages stay word for word.

A test should pin down both halves. For the first, a fake scale answers a ReadFile with an Ack frame, an Ack frame whose record fails to deserialize, another Ack frame and NoSuchRecord. ReadFile must throw, and a following ReadEntity for a missing code must return null, because NoSuchRecord now belongs to that request and not to the old transfer. For the second, a fake scale sends a length prefix and closes or stalls before the body so that the read raises an IOException. That call must throw, and the next WriteEntity must throw the desynchronized TwsException without the fake receiving a new request frame.

@@ -19,6 +19,10 @@
     {
         private readonly TcpClient _tcpClient;
         private readonly NetworkStream _stream;
+
+        // Set when a frame was only partly written or read: the stream no longer sits on a frame
+        // boundary, so any later answer could belong to the interrupted exchange.
+        private bool _desynchronized;
 
         /// <summary>
         /// Type d'échelle de la balance.
@@ -69,17 +73,19 @@
         /// <returns>Les entités, dans l'ordre des clés.</returns>
         public IEnumerable<TwsEntity> ReadFile(TwsEntityMetadata metadata)
         {
-            var entities = new List<TwsEntity>();
             // The empty-payload request is sent once; the scale then answers one Ack frame per
-            // record and ends with NoSuchRecord, each read without a new request.
+            // record and ends with NoSuchRecord, each read without a new request. Every frame is
+            // read before any is deserialized, so a record that fails to deserialize does not leave
+            // the rest of the transfer pending on the stream for the next call to pick up.
+            var answers = new List<byte[]>();
             var answer = this.Call(metadata, TwsFunctionCode.ReadFile, new byte[0], TwsResultCode.NoSuchRecord);
             while (answer != null)
             {
-                entities.Add(TwsRecordSerializer.Deserialize(answer, metadata, this.ScaleType));
+                answers.Add(answer);
                 answer = this.ReadAnswer(TwsResultCode.NoSuchRecord);
             }
 
-            return entities;
+            return answers.Select(a => TwsRecordSerializer.Deserialize(a, metadata, this.ScaleType)).ToList();
         }
 
         /// <summary>
@@ -127,6 +133,13 @@
 
         private byte[] Call(TwsEntityMetadata metadata, TwsFunctionCode function, byte[] payload, TwsResultCode? endCode)
         {
+            // After an exchange broke off mid-frame, a new request would be paired with stale
+            // bytes; refuse it instead of returning or acting on another exchange's answer.
+            if (this._desynchronized)
+            {
+                throw new TwsException("La connexion à la balance est désynchronisée après un échange interrompu.");
+            }
+
             // Header is file number then function code, then the payload; for example, a 3-byte
             // key gives a 5-byte body, sent as 4 length bytes plus those 5.
             var body = new byte[payload.Length + 2];
@@ -139,6 +152,7 @@
             }
             catch (IOException ex)
             {
+                this._desynchronized = true;
                 throw new TwsException("Envoi impossible à la balance.", ex);
             }
 
@@ -154,6 +168,7 @@
             }
             catch (IOException ex)
             {
+                this._desynchronized = true;
                 throw new TwsException("Réponse de la balance illisible.", ex);
             }
 
